The foreign order definition's constructor is one long block that fills all four registration lists with fully qualified dictionary paths repeated on nearly every line. The anonymization check is copied as a separate inline delegate into five action registrations. It is hard to see which actions are gated, and easy to add a new one and forget the gate or wire it to the wrong handler. Please restructure the registration so each list is built in its own readable unit and each action states plainly whether it is gated. The registered entries, their order and their behaviour must stay exactly as they are.

Today the constructor parses the filter schema and then fills four lists inline: two attachment content types, two subject roles, four statuses and seven actions. Every entry spells out its dictionary path in full, for example PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Send.Guid. I think the file uses full paths because the class has its own properties named Statuses, SubjectRoles and Actions. Inside the class a short Statuses.Elements would resolve to the property, not the dictionary. The full paths keep the code correct, but they bury what matters, which is the element name at the end of each path.

The bigger weakness is the anonymization gate. Send, Accept, Reject, Show and ChangeStatus each pass an inline anonymous delegate that calls ForteCommonActions.PerformActionInNotAnonymized with a freshly built PerformAction. Import and Delete pass a plain new PerformAction. The gating decision therefore lives inside a long one-line delegate body, and apart from Send's parameter names and parentheses, the five copies differ only in the handler they wrap. The Send copy also uses different parameter names (a and b) and extra parentheses around the handler, which suggests the copies were edited by hand one at a time. Nothing in the code keeps a new gated action from being registered with the wrong handler inside its delegate, or from being registered without the gate by mistake.

I want two things. First, the element paths should be short without colliding with the class's own property names. Second, gating should be one visible word at each registration. For the first, I add using aliases at the top of the file for the dictionary element classes: AttachmentContentTypeElements, SubjectRoleElements, StatusElements, StatusTypeElements and ActionElements. Alias names are resolved at compilation-unit level. None of these names matches a member of the class, so member lookup cannot shadow them the way it shadows Statuses.Elements. Each alias points at exactly the path the code already uses, so every Guid read stays the same.

For the second, I add a private static helper, NotAnonymized, that takes a PerformAction and returns a PerformAction. The returned delegate forwards the selection and args to ForteCommonActions.PerformActionInNotAnonymized together with the wrapped handler. Gated registrations then read NotAnonymized(new PerformAction(DocumentActionsDefinition.SendDocuments)). Ungated ones keep passing new PerformAction(...) directly. The difference now shows in the second argument of each registration, not in the body of a delegate.

The code suggests another option: a factory that builds the whole RegistrableSupportedDocumentAction, with a flag for gating. I decide against it. The factory would need parameter types for the enabled-check and the image, and I would have to match the constructor of RegistrableSupportedDocumentAction exactly, which I only know from how it is called here. Wrapping only the PerformAction stays within types the file already uses the same way. The anonymous delegates it replaces were passed where a PerformAction is expected, so returning a PerformAction from the helper fits the same parameter. A boolean flag would also hide the gate behind true or false, and I want it to be readable.

The constructor itself shrinks to the schema read followed by four calls: RegisterAttachmentContentTypes, RegisterSubjectRoles, RegisterStatuses and RegisterActions, in that order. These go in a new Registration region after the constructor. The existing #endregion after the old constructor body closes that region, and I close the Constructors region right after the shortened constructor. The four lists are still filled only during construction, so the field comment that says they are filled in the constructor needs softer wording. The file header saying the constructor fills the lists once needs the same care. I adjust both so they stay true.

The statuses all share the Internal status type, and the current code repeats that second Guid four times. A small AddInternalStatus(Guid) helper adds one InstallableSupportedDocumentStatus with the given status Guid and StatusTypeElements.Internal.Guid. RegisterStatuses calls it for Registered, HM, Accepted and Rejected in that order. The order matters. The upgrade code passes a fresh ForeignOrderDefinition to AddMissedStatus, which probably walks Statuses to find what is missing in an existing installation. Keeping the same four entries in the same order means those upgrade paths see exactly what they see today.

Attachment types and subject roles move into their methods unchanged apart from the aliases. The first attachment entry still pairs DocumentData with DocumentSchema, passes null and true. The second still names DocumentVisualisation with true. Issuer and Recipient are still added with true. I keep the existing comments on those groups because they remain accurate.

In RegisterActions the registrations keep their order: Import, Send, Accept, Reject, Delete, Show, ChangeStatus. The Actions property comment lists that same order and does not need to change. Import and Delete stay ungated, and I keep their comments about running for anonymized documents. A short comment at the top of RegisterActions explains the convention: gated handlers go through NotAnonymized, ungated ones are passed directly.

Take one selection of two identifiers, one of them anonymized, under the Send action. Today the registered delegate receives the identifiers and args, builds new PerformAction(DocumentActionsDefinition.SendDocuments), and calls PerformActionInNotAnonymized(ids, args, thatHandler). Per the file's comments, the gate then refuses because one document is anonymized. With NotAnonymized, the registered delegate receives the same identifiers and args and calls PerformActionInNotAnonymized(ids, args, handler) with a SendDocuments handler built once at registration, so the gate refuses in the same way. With a selection that contains no anonymized document, both versions reach SendDocuments with the same arguments and return whatever the gate returns.

The one observable difference is when the inner PerformAction is created: once at registration, not on every invocation. It wraps a static method and carries no state, so a shared instance behaves the same as a fresh one. The captured handler is the only variable the new delegate closes over, and it is never reassigned.

There is one oddity I leave alone on purpose. ChangeStatus is registered with PublicImageResource.Reject_16, the same image as Reject. That is visible to users, and the request is explicitly not to change behaviour, so the image stays. The filter schema read also stays first in the constructor, with no validation handler and the same comment, so a malformed resource still makes construction fail before any list is filled.

Callers do not notice any of this. The plugin adds new ForeignOrderDefinition() to its list of types, and the upgrade steps construct one to check statuses. The constructor keeps its signature and every public property returns the same lists, in the same order and with the same content. DisplayDefinition, FilterSchema and the identity properties are untouched.

A test should construct the definition and pin down the contents. AttachmentContentTypes should yield two entries, SubjectRoles two, and Statuses four in the order Registered, HM, Accepted, Rejected, all with the Internal type Guid. Actions should yield seven entries whose Guids follow Import, Send, Accept, Reject, Delete, Show, ChangeStatus. A behavioural test should run each action against a selection that contains an anonymized document. It should confirm that Send, Accept, Reject, Show and ChangeStatus are refused, while Import and Delete still reach their handlers. That is the invariant this restructuring is meant to make harder to break.

@@ -2,7 +2,8 @@
  * Describes the foreign orders document type to the documents system. It gives the type's
  * identity, its create and edit controls, its display definition and its filter schema. It also
  * gives four lists: attachment content types, subject roles, statuses and actions. The constructor
- * fills these lists once, and the interface properties return them as they are. The Send, Accept,
+ * fills these lists once, through one registration method per list, and the interface properties
+ * return them as they are. The Send, Accept,
  * Reject, Show and ChangeStatus actions go through
  * ForteCommonActions.PerformActionInNotAnonymized, so they are refused when any selected document
  * has been made anonymous. Import and Delete call their handlers directly.
@@ -26,14 +27,22 @@
 using PrilaDex.Security;
 using Lorvomex.Common.Defs;
 
+// Aliases for the dictionary element classes. Plain names such as Statuses.Elements would bind to
+// this class's own Statuses, SubjectRoles and Actions properties, so distinct alias names are used.
+using AttachmentContentTypeElements = PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements;
+using SubjectRoleElements = PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.SubjectRoles.Elements;
+using StatusElements = PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements;
+using StatusTypeElements = PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements;
+using ActionElements = PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements;
+
 namespace PrilaDex.Forte.DocumentsSystem.Plugin
 {
     public class ForeignOrderDefinition : InstallableAndRegistrableDocumentType
     {
         #region Private fields
         /// <summary>
-        /// Filled only in the constructor; after that the properties hand these same list instances
-        /// out.
+        /// Filled only by the Register* methods, which the constructor calls once; after that the
+        /// properties hand these same list instances out.
         /// </summary>
         private List<InstallableSupportedAttachmentContentType> attachmentTypes = new List<InstallableSupportedAttachmentContentType>();
         private List<InstallableSupportedDocumentSubjectRole> subjectRoles = new List<InstallableSupportedDocumentSubjectRole>();
@@ -53,48 +62,74 @@
             // throw, and constructing the definition fails.
             filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.ForeignOrdersFilters), null);
 
+            // Each list is filled by its own method, always in this order, so every instance
+            // exposes the same entries in the same order.
+            RegisterAttachmentContentTypes();
+            RegisterSubjectRoles();
+            RegisterStatuses();
+            RegisterActions();
+        }
+        #endregion
+
+        #region Registration
+        private void RegisterAttachmentContentTypes()
+        {
             // This entry links the document data content type with the document schema content
             // type; the second entry below names only the visualisation content type.
             attachmentTypes.Add(new InstallableSupportedAttachmentContentType(
-                PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid,
-                PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentSchema.Guid,
+                AttachmentContentTypeElements.DocumentData.Guid,
+                AttachmentContentTypeElements.DocumentSchema.Guid,
                 null,
                 true));
             attachmentTypes.Add(new InstallableSupportedAttachmentContentType(
-                PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid,
+                AttachmentContentTypeElements.DocumentVisualisation.Guid,
                 true));
-
+        }
+
+        private void RegisterSubjectRoles()
+        {
             // Issuer and Recipient are the only subject roles registered, each created with the
             // flag set to true.
-            subjectRoles.Add(new InstallableSupportedDocumentSubjectRole(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.SubjectRoles.Elements.Issuer.
-              Guid, true));
-            subjectRoles.Add(new InstallableSupportedDocumentSubjectRole(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.SubjectRoles.Elements.Recipient.
-              Guid, true));
-
+            subjectRoles.Add(new InstallableSupportedDocumentSubjectRole(SubjectRoleElements.Issuer.Guid, true));
+            subjectRoles.Add(new InstallableSupportedDocumentSubjectRole(SubjectRoleElements.Recipient.Guid, true));
+        }
+
+        private void RegisterStatuses()
+        {
             // Four statuses are registered in this order: Registered, HM, Accepted and Rejected.
-            // All of them use the Internal status type.
-            statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Registered.Guid,
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.HM.Guid,
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Accepted.Guid,
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid,
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
-
+            // All of them use the Internal status type, which AddInternalStatus supplies.
+            AddInternalStatus(StatusElements.Registered.Guid);
+            AddInternalStatus(StatusElements.HM.Guid);
+            AddInternalStatus(StatusElements.Accepted.Guid);
+            AddInternalStatus(StatusElements.Rejected.Guid);
+        }
+
+        /// <summary>
+        /// Adds one supported status of the Internal status type.
+        /// </summary>
+        private void AddInternalStatus(Guid statusGuid)
+        {
+            statuses.Add(new InstallableSupportedDocumentStatus(statusGuid, StatusTypeElements.Internal.Guid));
+        }
+
+        private void RegisterActions()
+        {
+            // Gated actions pass their handler through NotAnonymized; ungated actions pass it
+            // directly, so the choice is visible in the second argument of each registration.
+            //
             // Import is not wrapped in the anonymization check, so it runs even for documents that
             // have been made anonymous.
             actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Import.Guid,
+              ActionElements.Import.Guid,
               new PerformAction(DocumentActionsDefinition.ImportDocuments),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersImportEnabled),
               PrilaDex.Resources.PublicImageResource.Import_16));
 
-            // The anonymous delegate builds the Send handler on each call and passes it to the
-            // gate as the successor, which runs only if no selected document is anonymized.
-            actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Send.Guid,
-              delegate(IEnumerable<IIdentifier> a, PerformActionArgs b) { return ForteCommonActions.PerformActionInNotAnonymized(a, b, (new PerformAction(DocumentActionsDefinition.SendDocuments))); },
+            // Send is gated: its handler is created once here and handed to the gate as the
+            // successor, which runs only if no selected document is anonymized.
+            actions.Add(new RegistrableSupportedDocumentAction(
+              ActionElements.Send.Guid,
+              NotAnonymized(new PerformAction(DocumentActionsDefinition.SendDocuments)),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersSendEnabled),
               PublicImageResource.Send_16));
 
@@ -102,20 +137,20 @@
             // Accept and Reject follow the Send pattern: each runs through the anonymization gate
             // and has its own enabled-check delegate.
             actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Accept.Guid,
-              delegate(IEnumerable<IIdentifier> elementIds, PerformActionArgs args) { return ForteCommonActions.PerformActionInNotAnonymized(elementIds, args, new PerformAction(DocumentActionsDefinition.AcceptForeignOrders)); },
+              ActionElements.Accept.Guid,
+              NotAnonymized(new PerformAction(DocumentActionsDefinition.AcceptForeignOrders)),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersAcceptEnabled),
               PublicImageResource.Confirm_16));
 
             actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Reject.Guid,
-              delegate(IEnumerable<IIdentifier> elementIds, PerformActionArgs args) { return ForteCommonActions.PerformActionInNotAnonymized(elementIds, args, new PerformAction(DocumentActionsDefinition.RejectForeignOrders)); },
+              ActionElements.Reject.Guid,
+              NotAnonymized(new PerformAction(DocumentActionsDefinition.RejectForeignOrders)),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersRejectEnabled),
               PublicImageResource.Reject_16));
 
             // Delete is registered without the gate, so anonymized documents can still be deleted.
             actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Delete.Guid,
+              ActionElements.Delete.Guid,
               new PerformAction(DocumentActionsDefinition.DeleteDocuments),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersDeleteEnabled),
               PublicImageResource.Delete_16));
@@ -123,18 +158,29 @@
             // Preview, registered under the Show action, is gated, so an anonymized document
             // cannot be opened through this action.
             actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Show.Guid,
-              delegate(IEnumerable<IIdentifier> elementIds, PerformActionArgs args) { return ForteCommonActions.PerformActionInNotAnonymized(elementIds, args, new PerformAction(DocumentActionsDefinition.PreviewDocument)); },
+              ActionElements.Show.Guid,
+              NotAnonymized(new PerformAction(DocumentActionsDefinition.PreviewDocument)),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersPreviewEnabled),
               PublicImageResource.Preview_16));
 
             // ChangeStatus goes through the same gate and is the last action added. The Actions
-            // property therefore yields seven entries, ending with this one.
-            actions.Add(new RegistrableSupportedDocumentAction(
-              PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.ChangeStatus.Guid,
-              delegate(IEnumerable<IIdentifier> elementIds, PerformActionArgs args) { return ForteCommonActions.PerformActionInNotAnonymized(elementIds, args, new PerformAction(DocumentActionsDefinition.ChangeStatusForeignOrders)); },
+            // property therefore yields seven entries, ending with this one. It shares the Reject
+            // image.
+            actions.Add(new RegistrableSupportedDocumentAction(
+              ActionElements.ChangeStatus.Guid,
+              NotAnonymized(new PerformAction(DocumentActionsDefinition.ChangeStatusForeignOrders)),
               new IsActionEnabled(DocumentActionsDefinition.ForeignOrdersChangeStatusEnabled),
               PublicImageResource.Reject_16));
+        }
+
+        /// <summary>
+        /// Wraps a handler in the anonymization gate. The returned action passes the selection and
+        /// arguments to ForteCommonActions.PerformActionInNotAnonymized together with the handler,
+        /// so the handler runs only if no selected document has been made anonymous.
+        /// </summary>
+        private static PerformAction NotAnonymized(PerformAction handler)
+        {
+            return delegate(IEnumerable<IIdentifier> elementIds, PerformActionArgs args) { return ForteCommonActions.PerformActionInNotAnonymized(elementIds, args, handler); };
         }
         #endregion
 
